When a scene is built, two mistakes pass silently. A script handed to Sounds with no public AudioClip field ends up with no clips, and a texture name listed twice in one Textures call builds two objects with that name. Both should leave a debug trace.

Sounds adds an AudioSource, then uses reflection to give each public AudioClip field of the script a clip named after that field. GetFields only returns public fields. If a clip field is private, or changes to another type, the loop just matches nothing. The scene still builds, and the script plays nothing or fails later, far from the cause. Textures has a similar blind spot. It builds one GUITexture per name in the list, and the scene scripts find their objects by name. A name repeated in one of these long lists, like the eleven-name list in Upgrade, quietly creates two objects with the same name. A lookup by name then probably finds only one of them.

I want diagnostics, not failures. Building a scene must keep doing exactly what it does today, so I won't throw or skip anything. I'll write through System.Diagnostics.Debug.WriteLine, fully qualified, so it can't collide with a Debug type the engine's UnityEngine namespace may define. It also stays silent unless a debug listener is attached, so test output doesn't change.

In Sounds I'll count the fields that get a clip. Each assignment gets its own line naming the script type and field. If the count is zero, one warning names the script type. I use GetType().Name only, because the file never reads a name off a MonoBehaviour. In Textures the loop needs an index, so it becomes a for loop. A name whose first index in the array, from System.Array.IndexOf, isn't the current index is a repeat and gets a warning. It is still built, so the set of objects stays the same.

For example, Upgrade's call Textures("boww2", "bow02", "bowinfo2") builds three textures and writes nothing, both now and after the change. A call like Textures("homebtn", "homebtn") builds two objects today with no sign of a problem. After the change it still builds both but writes one line for the second "homebtn". A script with no public AudioClip field gets its AudioSource as before, plus one warning line. A test could attach a listener and check for exactly those lines.

@@ -42,8 +42,13 @@
 	/// </summary>
 	static void Textures(params string[] names)
 	{
-		foreach (string name in names)
-			Texture(name);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// A repeated name still builds, but a lookup by that name finds only one of them.
+			if (System.Array.IndexOf(names, names[i]) != i)
+				System.Diagnostics.Debug.WriteLine("Scenes: texture " + names[i] + " is built twice; a lookup by name finds only one");
+			Texture(names[i]);
+		}
 	}
 
 	static void Texts(params string[] names)
@@ -58,9 +63,16 @@
 		script.gameObject.AddComponent<AudioSource>();
 		// GetFields returns only public fields; each AudioClip field gets a clip named after the
 		// field. The AudioSource is added first, so the script's audio finds it.
+		int clips = 0;
 		foreach (FieldInfo field in script.GetType().GetFields())
 			if (field.FieldType == typeof(AudioClip))
+			{
 				field.SetValue(script, new AudioClip(field.Name));
+				clips++;
+				System.Diagnostics.Debug.WriteLine("Scenes: " + script.GetType().Name + "." + field.Name + " gets clip " + field.Name);
+			}
+		if (clips == 0)
+			System.Diagnostics.Debug.WriteLine("Scenes: " + script.GetType().Name + " has no public AudioClip field; its sounds stay unset");
 	}
 
 	static void Menupage()
